The type-driven JSON conversion in `NotSoSimpleJSON.Parse` repeats itself. The array and `List<>` cases each carry their own loop that converts every element. The test for a generic container is written out in full each time, and the dictionary and object cases ask the node for its object view twice. Any change to how elements are converted has to be made in two places that can drift apart. Please simplify this so each rule exists once. Parsed values, null results, element order and thrown exceptions must stay as they are for every existing caller; only a list's spare capacity may differ.

The array case and the `List<>` case of `Parse` do the same job. Both take a `JSONArray`, return null if there is none, work out an element type, walk from 0 to `ja.Count` and call `Parse(elemType, ja[i])` for each node. They differ only in where the result goes: `arr.SetValue` for the array, and a reflected `Add` through `methodAdd.Invoke` for the list. The rule for converting a JSON array therefore lives in two loops, and a maintainer who touches one has to remember the other.

Two smaller repetitions sit alongside it. The check `t.IsGenericType && t.GetGenericTypeDefinition() == ...` is spelled out for `List<>` and again for `Dictionary<,>`. The dictionary and object cases both store `json.AsObject` in `jo`, test `jo` for null, and then ignore it and loop over a fresh `json.AsObject`. That makes a reader wonder whether the second read could differ from the one that was checked.

I want one helper that turns a `JSONArray` into a typed `Array`, and both cases built on it. The array case returns the helper's result directly. The list case hands that array to the `List<T>` constructor that takes an `IEnumerable<T>`, through `Activator.CreateInstance`. An `elemType[]` always satisfies that parameter, and it cannot be mistaken for the integer capacity constructor. I wrap it in an explicit `object[]`, which matches how this code already passes reflected arguments and leaves no doubt that the array is a single argument.

The tempting alternative is to cast the new list to the non-generic `IList` and call `Add` on it, which would also let arrays and lists share some code. I reject it because of null. `Parse` can return null for an element whose type is a struct, for instance when the node is not an object. A reflected `Invoke` given null for a value-type parameter passes the default value, whereas `IList.Add` throws for a null that the element type cannot hold. `Array.SetValue` with null stores the default value, so going through the array keeps today's outcome.

Take `[1,2,3]` parsed as `List<int>`. At present an empty list is created and `Add` is invoked three times, giving 1, 2, 3. With the helper, an `int[]` of length 3 is filled with 1, 2, 3 and the list copies it, giving the same three values in the same order. Parsed as `int[]`, the same text yields the same array as before, since the helper's loop is the array case's loop. An empty `[]` gives a zero-length array and so an empty list, not null.

Now take `[5]` parsed as a list of some plain struct with public fields. The number node is probably not an object as far as `AsObject` is concerned, so `Parse` returns null for it. Today the reflected `Add` turns that null into a zeroed struct, and the list has one default element. Under the new code `SetValue` leaves the slot zeroed and the list again has one default element. For a class element type the null simply stays null on both paths.

For dictionaries I deliberately keep the reflected `Add`. Moving to `IDictionary` would look neater, but a duplicate key would then surface as a bare `ArgumentException` instead of one wrapped in `TargetInvocationException`, and I do not want to change what a caller catches. What I can simplify safely is the method lookup: `elemTypes` already holds exactly the key and value types, so it can be passed as it stands rather than copied into a new two-element array. The loop then runs over `jo`, the value that was just checked.

The object case gets the same treatment. It currently tests `o is IParseable` and then casts again with `as`; a single `as` into a local with a null test says the same thing. For a struct that implements the interface, the local still refers to the boxed `o`, so whatever its `Parse` writes is still in the object that is returned. The field loop walks `jo`, and the matching by public field name does not move.

The generic check must stay an exact match on the type definition. The program has a `WordList` class that derives from `List<Word>` and implements `IParseable`. It is not itself a generic type, so it has to keep falling through to its own `Parse`. A helper that looked at base types would capture it by mistake, so mine only wraps the existing comparison. The header comment says lists are filled element by element, which stops being accurate, so it needs rewording too.

The one observable difference is `Capacity`: a list built from an array is sized to its contents rather than grown by successive additions. Tests should pin `[1,2,3]` and `[]` as both `int[]` and `List<int>`, a nested `List<int[]>`, a struct list with a non-object node, a dictionary with two entries, and a `List<T>` subclass that parses itself. If the game ships with managed code stripping, it still has to be checked that the collection constructor of `List<T>` survives there, since it is now reached by reflection.

@@ -1,6 +1,7 @@
 /*
  * Converts SimpleJSON trees into typed C# values by reflection. Parse recurses on the target type:
- * arrays, List<T> and Dictionary<,> are filled element by element, and primitives read the node's
+ * arrays and Dictionary<,> are filled element by element, a List<T> is built from such an array,
+ * and primitives read the node's
  * typed accessors. Other types are built with a parameterless constructor. They then parse
  * themselves through IParseable or get public fields filled from matching keys.
  */
@@ -38,27 +39,16 @@
             JSONArray ja = json.AsArray;
             if (ja == null)
                 return null;
-            Type elemType = t.GetElementType();
-            Array arr = Array.CreateInstance(elemType, ja.Count);
-            for (int i = 0; i < ja.Count; ++i)
-            {
-                arr.SetValue(Parse(elemType, ja[i]), i);
-            }
-            return arr;
+            return ParseElements(t.GetElementType(), ja);
         }
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        if (IsGenericOf(t, typeof(List<>)))
         {
             JSONArray ja = json.AsArray;
             if (ja == null)
                 return null;
-            object list = Activator.CreateInstance(t);
-            Type elemType = t.GetGenericArguments()[0];
-            MethodInfo methodAdd = t.GetMethod("Add", new Type[] { elemType });
-            for (int i = 0; i < ja.Count; ++i)
-            {
-                methodAdd.Invoke(list, new object[] { Parse(elemType, ja[i]) });
-            }
-            return list;
+            // The finished array goes to the List<T>(IEnumerable<T>) constructor.
+            Array elems = ParseElements(t.GetGenericArguments()[0], ja);
+            return Activator.CreateInstance(t, new object[] { elems });
         }
         if (t == typeof(string))
         {
@@ -85,15 +75,15 @@
         {
             return json.AsDouble;
         }
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        if (IsGenericOf(t, typeof(Dictionary<,>)))
         {
             JSONObject jo = json.AsObject;
             if (jo == null)
                 return null;
             object dict = Activator.CreateInstance(t);
             Type[] elemTypes = t.GetGenericArguments();
-            MethodInfo methodAdd = t.GetMethod("Add", new Type[] { elemTypes[0], elemTypes[1] });
-            foreach (var kv in json.AsObject)
+            MethodInfo methodAdd = t.GetMethod("Add", elemTypes);
+            foreach (var kv in jo)
             {
                 // Each key string is run through JSON.Parse and then converted to the key type,
                 // like any value.
@@ -109,10 +99,11 @@
             // The type needs a public parameterless constructor, since Activator.CreateInstance
             // throws otherwise.
             object o = Activator.CreateInstance(t);
-            if (o is IParseable)
-                (o as IParseable).Parse(json);
+            IParseable parseable = o as IParseable;
+            if (parseable != null)
+                parseable.Parse(json);
             else
-                foreach (var kv in json.AsObject)
+                foreach (var kv in jo)
                 {
                     // Keys must match public field names exactly. Keys with no matching field are
                     // ignored, and properties are never set.
@@ -122,6 +113,25 @@
                 }
             return o;
         }
+    }
+
+    // True when t is built from the given generic type definition, as List<int> is from List<>.
+    // Classes that merely derive from such a type do not count.
+    static bool IsGenericOf(Type t, Type definition)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+    }
+
+    // Converts every node of ja to elemType and returns them, in order, as an elemType[].
+    // Where Parse gives null for a value type, the slot keeps that type's default value.
+    static Array ParseElements(Type elemType, JSONArray ja)
+    {
+        Array arr = Array.CreateInstance(elemType, ja.Count);
+        for (int i = 0; i < ja.Count; ++i)
+        {
+            arr.SetValue(Parse(elemType, ja[i]), i);
+        }
+        return arr;
     }
 
 	// Use this for initialization
